Feedback on the famous general operation page gets lost or outstays its moment. If a second achievement is announced while the first is still on screen, its name overwrites the first. A fully shown popup starts fading at once, ignoring the configured `unShowTime`, and the faded panel stays active. Swiping to another general leaves the previous general's heart effect and level-up text in place.

Each announced achievement should be readable in turn, rest for the configured time (more briefly when others wait), then leave no active panel. Opening achievements or closing the page should end pending announcements. Per-general feedback should go when the general changes.

`ShowAchievePanel` treats the popup as a single slot. It writes the name into `achieveNameLabel`, activates the panel and begins an alpha tween to 1 over one second. When that finishes, another tween takes the alpha to 0 over `alphaShowTime`. Nothing records whether a popup is already running, so a second call simply writes over the label and restarts the tween on the same panel.

The timing is also not what the fields promise. `unShowTime` is 2 by default and its comment speaks of fading out, but the fade actually takes its length from `alphaShowTime`, and the method never reads `unShowTime`. `lastSecondCounter` is set to 0 at the end of the method and takes no part in the tweens. It looks like the remains of a rest period that no longer happens.

One call with the defaults makes this plain. Today the popup rises for one second and falls for one second, so the name is at full strength only for an instant, and the panel object then stays active at alpha 0. I want the same call to give one second of rise, two of rest and one of fall, about four in total, after which the panel is inactive.

Two calls show the loss. Say "First" is announced at time 0 and "Second" half a second later. Today the label turns to "Second" at 0.5 while the panel is still rising, so "First" is never seen at full alpha. With a queue, "First" rises until 1, rests until about 1.5 because another name waits, and is gone at about 2.5. "Second" then rises until 3.5, rests its full two seconds and has faded at about 6.5, give or take a frame per step.

So the method should only enqueue the name and start playback if nothing is playing. When idle, the label is still set and the panel still activated before the call returns, which matters because the controller calls `ShowAchievePanel` with one name and should notice no difference at that point. It passes only the first new achievement today. Nothing here forces it to pass more, but it could later call once per name without any being lost.

For sequencing I prefer a small stage value driven by the tween's finish event over a coroutine or a per-frame counter. A counter needs an `Update` method, and the base pane may well have its own, which I would have to check before hiding it. The tween approach is already in the method and needs only `TweenAlpha.Begin` and `EventDelegate.Set`. The rest can be a tween from 1 to 1 lasting as long as the rest should, so all three steps go through one helper.

The finish handler deserves care. All the steps run on the one tween component of the panel, and the present code attaches an anonymous delegate to it. Nested anonymous delegates for three steps would depend on whether the library keeps or drops earlier registrations while it is notifying. One named method that looks at the current stage avoids that question: whichever registration survives, it is the same method, and it acts on the stage that has just ended.

A tween of zero length is another trap. `alphaShowTime` and `unShowTime` are public and can be set to 0 in the inspector, and the library probably applies the end value at once without reporting a finish. That would leave the queue stuck on its first name. Clamping every step to at least a hundredth of a second keeps the sequence moving without any visible cost.

I also set the panel's alpha to 0 before each rise. A popup can now be cut short with its alpha anywhere between 0 and 1, and the panel may begin at full alpha the first time. Starting from a known value makes every rise look the same. The shorter rest, at most half a second, is decided when the rise ends; a name arriving during a rest does not shorten it, which is a limit I accept to keep the logic simple.

Cutting short needs one routine that resets the stage, empties the queue and deactivates the panel. `SetData` already hides the popup, and it should use this routine: deactivating the panel alone would leave the stage claiming that a popup is running, and every later achievement would wait forever. `Dispose` is empty and needs the same reset. The controller removes its handler from `ruleBtn` when it disposes the window, so the widgets are probably still alive then, though the exact order is worth checking.

Clicking the achievement button should drop the waiting announcements as well, since the player is going to the place where they are probably listed. I do that just before the stored callback runs and only when there is one, so a button without a callback keeps doing nothing.

The other half is feedback that belongs to one general. The page change delegate today passes on the new general and refreshes the arrow buttons, without touching the heart effect or the level-up text. I read the page's general once, compare it with the last one shown, and on a real change hide the heart and call `animationShowAttr.Reset()`, the same call `ShowAnimationAtt` makes before each show. This comes before the callback, so anything the controller starts for the new general survives. The comparison keeps a notification for the same general from wiping a fresh effect.

The remembered general has to be assigned right before the new page handler is installed. Filling the strip may itself cause a page notification through a handler left from an earlier `SetData`, and that could overwrite a value stored too soon. Achievement popups deliberately survive a swipe: dropping them there would bring back the very loss this work is meant to end.

A test should pin the queue order, first label then second, and that the panel is inactive after the last fade. It should cover a rest that follows `unShowTime`, an `alphaShowTime` of 0 that still reaches the next name, and an achievement announced after `SetData` interrupts a running popup. For the swipe, it should check that the heart is inactive after a change of general and still active when the same general is reported. Any prefab value of `unShowTime` takes effect for the first time here, so the prefab is worth a look.

@@ -1,11 +1,13 @@
 /*
  * Presents one famous general's operation page: a swipeable strip of general cards, a gift area,
- * red-dot hints, an achievement popup and a level-up text animation. SetData must run first. It
+ * red-dot hints, queued achievement popups and a level-up text animation. SetData must run first. It
  * stores the controller's callbacks, wires the buttons to private forwarders that call those
  * callbacks only when they are set, and scrolls the card strip to the selected general. Every
  * UpdateGiftContainer calls the stored gift-list delegate again and shows one of three things: a
  * max-level panel, an empty-gift panel or the sorted gift grid. GiftComparer fixes the gift order
- * for both the grid and the controller's bulk give.
+ * for both the grid and the controller's bulk give. Achievement popups play one after another, each
+ * fading in, resting and fading out, and the panel is switched off after the last one. The heart
+ * effect and the level-up text belong to one general and are cleared when another one is swiped in.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,9 @@
 	private OnGetGiftListHandler mGetGiftListHandler;
 	private FamousGiftItem.OnClickHandler mOnClickGiftItemHandler;
 
+	// general on the current page, used to tell a real change of general from a repeated notice
+	private FamousGeneral mShownGeneral;
+
 
 	public GameAnimationShowAttr animationShowAttr;
 	public UIRichText levelUpLabel;
@@ -51,11 +56,35 @@
 	public UIPanel achievePanel;
 	public UILabel achieveNameLabel;
 	/// <summary>
-	/// Seconds the achievement popup takes to fade out after it has fully appeared.
+	/// Seconds an achievement popup rests fully shown before it starts to fade out. The rest is
+	/// cut to ACHIEVE_QUEUED_REST_TIME when another popup is already waiting.
 	/// </summary>
 	public float unShowTime = 2f;
+	/// <summary>
+	/// Seconds an achievement popup takes to fade out after its rest.
+	/// </summary>
 	public float alphaShowTime = 1f;
-	private float lastSecondCounter = 0f;
+
+	// seconds an achievement popup takes to fade in
+	private const float ACHIEVE_FADE_IN_TIME = 1f;
+	// longest rest in seconds of a popup that has others waiting behind it
+	private const float ACHIEVE_QUEUED_REST_TIME = 0.5f;
+	// shortest length in seconds of one stage, a tween without length may never report its end
+	private const float ACHIEVE_MIN_STAGE_TIME = 0.01f;
+
+	// the stages of one achievement popup, in playing order
+	private enum AchieveStage
+	{
+		None,
+		FadeIn,
+		Rest,
+		FadeOut
+	}
+
+	// stage of the popup on screen, None while no popup is playing
+	private AchieveStage mAchieveStage = AchieveStage.None;
+	// names of the achievements that have not been shown yet
+	private Queue<string> mWaitingAchieveNames = new Queue<string>();
 
     public GameObject heartEffect;
 	// show heart effect
@@ -87,23 +116,83 @@
         NGUITools.SetActive(newPointDict.gameObject, show);
     }
 	
-	// show achieve panel
+	/// <summary>
+	/// Announces one achievement. It is shown at once when no popup is playing, otherwise it waits
+	/// until the popups announced before it have faded out.
+	/// </summary>
 	public void ShowAchievePanel(string achieveName)
 	{
+		mWaitingAchieveNames.Enqueue(achieveName);
+
+		// A playing popup fetches the next name itself when it has faded out.
+		if(mAchieveStage == AchieveStage.None)
+		{
+			PlayNextAchieve();
+		}
+	}
+
+	// start the popup of the first waiting achievement
+	private void PlayNextAchieve()
+	{
 		// set achieve name
-		achieveNameLabel.text = achieveName;
+		achieveNameLabel.text = mWaitingAchieveNames.Dequeue();
 
 		NGUITools.SetActive(achievePanel.gameObject,true);
 
-		// Tweens the popup's alpha to 1 over one second; when that finishes it fades to 0 over
-		// alphaShowTime. The panel object stays active after fading.
-		TweenAlpha tween = TweenAlpha.Begin(achievePanel.gameObject,1f,1f);
-		EventDelegate.Set(tween.onFinished,delegate() {
+		// Always fade in from invisible, whatever alpha an interrupted popup left behind.
+		achievePanel.alpha = 0f;
+		PlayAchieveStage(AchieveStage.FadeIn,ACHIEVE_FADE_IN_TIME,1f);
+	}
+
+	// Every stage is one alpha tween on the panel. The rest is a tween that stays at alpha 1.
+	private void PlayAchieveStage(AchieveStage stage,float duration,float alpha)
+	{
+		mAchieveStage = stage;
+		TweenAlpha tween = TweenAlpha.Begin(achievePanel.gameObject,Mathf.Max(duration,ACHIEVE_MIN_STAGE_TIME),alpha);
+		EventDelegate.Set(tween.onFinished,OnAchieveStageFinished);
+	}
+
+	// move the popup on to the stage after the one that has just ended
+	private void OnAchieveStageFinished()
+	{
+		switch(mAchieveStage)
+		{
+		case AchieveStage.FadeIn:
+			PlayAchieveStage(AchieveStage.Rest,GetAchieveRestTime(),1f);
+			break;
+		case AchieveStage.Rest:
 			// 设置渐隐
-			TweenAlpha.Begin(achievePanel.gameObject,alphaShowTime,0f);
-		});
-
-		lastSecondCounter = 0;
+			PlayAchieveStage(AchieveStage.FadeOut,alphaShowTime,0f);
+			break;
+		case AchieveStage.FadeOut:
+			if(mWaitingAchieveNames.Count > 0)
+			{
+				PlayNextAchieve();
+			}
+			else
+			{
+				ClearAchievePanel();
+			}
+			break;
+		}
+	}
+
+	// the rest is shorter while other achievements are waiting
+	private float GetAchieveRestTime()
+	{
+		if(mWaitingAchieveNames.Count > 0)
+		{
+			return Mathf.Min(unShowTime,ACHIEVE_QUEUED_REST_TIME);
+		}
+		return unShowTime;
+	}
+
+	// stop the playing popup, forget the waiting ones and switch the panel off
+	private void ClearAchievePanel()
+	{
+		mAchieveStage = AchieveStage.None;
+		mWaitingAchieveNames.Clear();
+		NGUITools.SetActive(achievePanel.gameObject,false);
 	}
 
 	public delegate void OnClickBtnHandler();
@@ -111,8 +200,9 @@
 	public delegate void OnChangePageDataHandler(FamousGeneral general);
 	public void SetData(ArrayList dataSource,FamousGeneral famousGeneral,bool newPointAchive,OnClickBtnHandler achieveHandler,OnClickBtnHandler dictionaryHandler,OnClickBtnHandler oneHandler,OnClickBtnHandler goStoreHandler,OnClickBtnHandler goBattleHandler,OnGetGiftListHandler onGetListHandler,FamousGiftItem.OnClickHandler onClickGiftItemHandler,OnChangePageDataHandler onChangePageDataHandler)
 	{
-		// The popup and the heart effect start hidden each time data is set.
-		NGUITools.SetActive(achievePanel.gameObject,false);
+		// The popup and the heart effect start hidden each time data is set, and achievements
+		// still waiting from before are dropped.
+		ClearAchievePanel();
 		NGUITools.SetActive(heartEffect.gameObject,false);
 
 		// Position of the selected general in the list, used to scroll the strip to it; IndexOf
@@ -141,13 +231,22 @@
 		rightBtn.isEnabled = swipCom.pcc.pageDownEnable;
 		leftBtn.isEnabled = swipCom.pcc.pageUpEnable;
 
+		// Stored only now, because filling the strip above may still notify an earlier handler.
+		mShownGeneral = famousGeneral;
+
 		// After a swipe, the first data item of the new page is passed out as the current general.
 		swipCom.pcc.pageChangeHandler = delegate(int curPageIndex, UIPageControlComp.PageChangeTo state) {
+			FamousGeneral pageGeneral = swipCom.pcc.GetPageData(curPageIndex)[0] as FamousGeneral;
+			// Cleared before the call back, so feedback started there for the new general stays.
+			if(pageGeneral != mShownGeneral)
+			{
+				mShownGeneral = pageGeneral;
+				ClearGeneralFeedback();
+			}
 			// call back when general change
 			if(onChangePageDataHandler != null)
 			{
-				// change 
-				onChangePageDataHandler(swipCom.pcc.GetPageData(curPageIndex)[0] as FamousGeneral);
+				onChangePageDataHandler(pageGeneral);
 			}
 			rightBtn.isEnabled = swipCom.pcc.pageDownEnable;
 			leftBtn.isEnabled = swipCom.pcc.pageUpEnable;
@@ -189,14 +288,20 @@
 		}
 	}
 
+	// stop all feedback that is still playing or waiting
 	public void Dispose()
 	{
+		ClearAchievePanel();
+		ClearGeneralFeedback();
+		mShownGeneral = null;
 	}
 
 	private void OnClickAchieveBtn()
 	{
 		if(mOnAchieveBtnHandler != null)
 		{
+			// The player is going to look at the achievements, so announcing them is pointless now.
+			ClearAchievePanel();
 			mOnAchieveBtnHandler();
 		}
 	}
@@ -320,6 +425,16 @@
 		animationShowAttr.AddOtherShow(levelUpLabel.transform,GameAnimationShowAttr.ShowInListPosition.front,true);
 	}
 
+	/// <summary>
+	/// Clears the feedback that belongs to a single general: the heart effect and the level-up
+	/// text. Achievement popups are left alone, they stay valid for every general.
+	/// </summary>
+	private void ClearGeneralFeedback()
+	{
+		NGUITools.SetActive(heartEffect.gameObject,false);
+		animationShowAttr.Reset();
+	}
+
 }
 
 
